When the chosen nutrient selection table has no nutrients for the formula's animal type, the analysis gets a sequence without any table nutrients, so there is little or nothing to set constraints on. In that case, show every sequenced nutrient, as already happens when no table is chosen, for both regular and ingoing analyses, whether or not constraints exist. Tables that do have nutrients must keep their current sequence.

Both methods choose the sequence ids in the same way. If NutrientSelectionTable is null, they take everything from GetAllSequencedNutrientSequenceIds. Otherwise, if table values are present, they take whatever GetNutrientSequenceForAnimalTypeWithType returns for the animal type and the constrained nutrients, and that result goes to the sequencer unchecked. A table that is set but holds nothing for this animal type is therefore treated as a complete answer, although it offers the user less than having no table at all.

The all-nutrients list is the natural fallback, because the code already uses it when there is no table to narrow things down. I could simply test whether the final sequenceIds is empty, but that is fragile. The lookup receives the constrained nutrients and probably adds them to its result, which still has to be checked. If it does, an empty table would show everything until the first constraint is set, and then collapse to that single nutrient. So I ask the table a second time with an empty constraint list and let that answer decide whether the table contributes anything of its own.

Suppose the sequenced nutrients are 1, 2, 3 and 4 and the table has none for the animal type. Without constraints, the present lines probably build the sequencer from an empty list; with a constraint on 2 they probably build it from just 2. Under the new lines the lookup without constraints comes back empty in both cases, so the sequencer gets 1, 2, 3 and 4 each time. If the table instead holds 3 and 4 for that animal type, the extra lookup is not empty, and the ids from the existing call, made with the real constraints, are kept exactly as they are.

The case where a table is set but its values are null stays as it is: the list remains empty, because nothing is known about the table's content and claiming that it has no nutrients would be a guess. The comment above sequenceIds has to say this, since it currently describes an empty table as ending in a sequencer with no ids. The extra lookup gets its own new list, so the constraint sequence is not touched, and IsNullOrEmpty also covers a null answer. Signatures do not change. The regular, basis and concentrate analyses all go through UpdateAnalysisSequencer while the ingoing one has its own method, so both need the same rule or the views would disagree about the same table.

Tests should pin down, for each method, an empty table with no constraints and an empty table with one constraint, both expecting the full list. A table with nutrients plus a constraint outside it should give the same ids as the direct lookup, and a null table should still give all nutrients. It is also worth confirming that the full list contains every nutrient that can carry a constraint; it probably does, given how it is used when no table is chosen.

@@ -112,8 +112,8 @@
 
                 // Determine an analysisContext variable to create a sequencer
                 nutrientWithConstraintsSequence = analysisContextNutrientSequence;
-                // A table that yields no values leaves this list empty, and the sequencer is built
-                // with no ids.
+                // This list stays empty when a selection table is set but its values are null. The
+                // sequencer is then built with no ids.
                 var sequenceIds = new List<int>();
 
                 // repopulate the table:
@@ -129,6 +129,16 @@
                     // nutrients that currently carry constraints.
                     sequenceIds = defaultNutrientSelectionTableValues.GetNutrientSequenceForAnimalTypeWithType(
                         animalTypeIdOverride, nutrientWithConstraintsSequence);
+
+                    // A table without nutrients for the animal type shows every sequenced nutrient,
+                    // as if no table was chosen. The constraints are left out of this check, so
+                    // setting the first constraint does not hide the other nutrients.
+                    var tableSequenceIds = defaultNutrientSelectionTableValues.GetNutrientSequenceForAnimalTypeWithType(
+                        animalTypeIdOverride, new List<int>());
+                    if (tableSequenceIds.IsNullOrEmpty())
+                    {
+                        sequenceIds = await NutrientSelectionTableHelper.GetAllSequencedNutrientSequenceIds(true);
+                    }
                 }
 
                 // Instantiate the sequencer with the sequence ids
@@ -227,7 +237,7 @@
 
                 // Determine an analysisContext variable to create a sequencer
                 nutrientWithConstraintsSequence = analysisContextNutrientSequence;
-                // This list stays empty when a table is set but yields no values.
+                // This list stays empty when a selection table is set but its values are null.
                 var sequenceIds = new List<int>();
 
                 // repopulate the table:
@@ -242,6 +252,15 @@
                     // that carry constraints.
                     sequenceIds = defaultNutrientSelectionTableValues.GetNutrientSequenceForAnimalTypeWithType(
                         animalTypeIdOverride, nutrientWithConstraintsSequence);
+
+                    // A table without nutrients for the animal type lists all sequenced nutrients.
+                    // The check leaves out the constraints, so setting one does not hide the rest.
+                    var tableSequenceIds = defaultNutrientSelectionTableValues.GetNutrientSequenceForAnimalTypeWithType(
+                        animalTypeIdOverride, new List<int>());
+                    if (tableSequenceIds.IsNullOrEmpty())
+                    {
+                        sequenceIds = await NutrientSelectionTableHelper.GetAllSequencedNutrientSequenceIds(true);
+                    }
                 }
 
                 // Instantiate the sequencer with the sequence ids
